Renaming a player who is not the local one, or giving such a player a new actor number, does nothing today and reports nothing, so a mistaken caller carries on as if the change took effect. Both attempts should fail with an error that says which player was meant and what value was asked for. Changes to the local player, and requests that would change nothing, must keep working as they do.

The Name setter returns early on `!IsLocal || name == value`. That condition joins two different situations. If the name is already equal to the value, there is nothing to do and returning is right. If the player is not local, the caller asked for something this object refuses to do, and returning hides that. ChangeLocalID has the same flaw: `if (!IsLocal) return;` discards newID and the method returns normally. In both cases the mistake only shows later, as a name or number that is unexpectedly still the old one, far from the call that caused it.

I separate the two situations. Equality is checked first and still returns quietly; only then does a non-local player raise InvalidOperationException. That type fits because the argument itself is fine and it is the state of the object that rules the operation out; ArgumentException would point at the wrong thing. A boolean result is no real alternative: a property setter cannot return one, and on ChangeLocalID it would be as easy to overlook as the silent return. The message carries the player's number, current name and the requested value, in the same `#{0:00} '{1}'` form for both members. I format these from ID and name directly instead of through ToString, since the Player subclass overrides that and the text should not depend on it.

Take a remote player with number 3 and name "Anna". Setting Name to "Bob" returns today and leaves "Anna" in place; with the new check it throws "Cannot rename player #03 'Anna' to 'Bob': only the local player can be renamed." Calling ChangeLocalID(5) on the same player leaves 3 without a word today, and will throw a message naming player #03 'Anna' and the number 5. For a local player at -1, ChangeLocalID(5) sets 5 before and after.

The edge case I want to preserve is the request that changes nothing. Setting "Anna" on the remote "Anna" is harmless now and stays so, and I give ChangeLocalID the same early return when newID equals actorID. For a local player that return is equivalent to assigning the same value again. The client sets the name and number through LocalPlayer, which is presumably always created as local, so those paths do not reach the exception. Player.ChangeLocalID passes on to the base method, so the error surfaces through it too. Whether any other code assigns Name on remote players still has to be checked, because it would now fail loudly.

Tests should pin down that a remote player throws on a different name and on a different number, that its name and ID are unchanged afterwards, and that the message contains the old name and the requested value. They should also cover the quiet cases: the same name or number on a remote player, and ordinary changes on a local one.

@@ -1,3 +1,4 @@
+using System;
 using ExitGames.Client.Photon;
 
 namespace Assets._Network.Photon.LoadbalancingApi
@@ -32,13 +33,25 @@
 
         public bool IsLocal { get; private set; }
 
+        /// <summary>
+        /// Name of the player. Only the local player can be given a different name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different name is set on a player who is not local.
+        /// </exception>
         public string Name
         {
             get { return name; }
             set
             {
-                if (!IsLocal || name == value)
+                if (name == value)
                     return;
+                if (!IsLocal)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot rename player #{0:00} '{1}' to '{2}': only the local player can be renamed.",
+                        ID, name, value));
+                }
                 name = value;
                 if (LoadBalancingClient != null && LoadBalancingClient.State == ClientState.Joined)
                     LoadBalancingClient.OpSetPropertiesOfActor(ID, new Hashtable { { ActorProperties.PlayerName, name } });
@@ -116,10 +129,22 @@
             customProperties.StripKeysWithNullValues();
         }
 
+        /// <summary>
+        /// Sets the actor number of the local player.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different number is set on a player who is not local.
+        /// </exception>
         protected internal void ChangeLocalID(int newID)
         {
+            if (actorID == newID)
+                return;
             if (!IsLocal)
-                return;
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the number of player #{0:00} '{1}' to {2}: only the local player's number can be changed.",
+                    ID, name, newID));
+            }
             actorID = newID;
         }
 
